Student tiles in the statistics grid always use a fixed 12-point font, whatever the size of their grid cell. In a large class, or in a small statistics window, the cells get narrow and short. Long names and large values are then clipped at the tile edges, and the user cannot read who the tile belongs to or what its value is.

Each tile's text should shrink, within a sensible minimum, until the name and value fit the cell. It should grow back when the window is enlarged. A tile that still cannot fit should show that it is cut off and reveal its full text on hover.

Today `CreateStudentLabel` builds every tile with `CreateFont("微软雅黑", 12, FontStyle.Regular)`, sets `Dock = DockStyle.Fill`, and sets margin and padding to zero. So the tile takes whatever size its grid cell gets, but the text is always drawn at 12 points. `ApplyStudentLabelDisplay` rewrites the text to `name\nvalue unit` after a score or display-mode change and never touches the font. Nothing in either path looks at the tile's size.

The text is two lines: the name on the first and the value with its unit on the second. When the cell is narrower than the first line at 12 points, the label clips it at the edge. When the cell is shorter than two 12-point lines, the value line is cut. Because the label centres its text, both ends of a long name are lost.

The grid is rebuilt in several places, and the cell size depends on how many students there are and how large the window is. That is why the fix belongs on the tile itself rather than in any one grid builder.

I want each tile to pick the largest font size, from 12 down to a floor of 7, at which both lines fit the tile's client area. I measure the whole two-line text with `TextRenderer.MeasureText` and a throw-away probe font. I use the same family, style and unit as the tile's current font, so the probe matches whatever `CreateFont` produced. The probe sits in a `using` and is disposed after each try. Only when the chosen size differs from the current `Font.Size` do I assign a new font, and I get it through `CreateFont` in the same way the tile was first built. A resize that keeps the same size then creates nothing. I do not dispose the old font, because `CreateFont` probably shares or caches fonts, and disposing one could break other controls.

I considered setting `AutoSize` or letting the grid grow its rows to fit 12-point text. That fights `Dock = DockStyle.Fill` and the grid's fixed proportions, and a long list would push tiles off screen. Fitting the font to the cell keeps the layout untouched.

Measuring every tile once per frame of a resize drag looks costly, but the loop has at most six steps. It stops at the first size that fits, which for normal names is 12 on the first try.

The fitting has to run at two moments. First, when the tile's size changes. I hook `Resize` inside `CreateStudentLabel`, which covers the first layout after docking and every later window resize. Second, when the text changes through `ApplyStudentLabelDisplay`, because a value going from one digit to three can make the second line wider. There I call the fitting directly after setting `Text`. I do not fit inside `CreateStudentLabel` itself, because before the tile is docked its client size is still the default and would give a meaningless answer. The method also returns early when the usable width or height is zero or negative, which covers a collapsed or not yet laid-out cell. The same guard makes the direct call from `ApplyStudentLabelDisplay` safe for a tile that has not been sized yet.

When even 7 points does not fit, the tile keeps the 7-point font. I then rely on `AutoEllipsis = true`, which I set at creation, so the label shows an ellipsis instead of cutting silently. A shared `ToolTip` shows the full text with the newline turned into a space. When the text fits, I pass `null` to `SetToolTip`, which removes the tooltip, so a tile that shrank once and grew back does not keep a stale hint. I subtract a few pixels from the width as a margin, because the label draws with a little internal spacing that `MeasureText` does not account for.

Take a tile whose text fits at 12 points in its cell. Today it draws at 12 points, and after the change the loop accepts 12 on the first step. Nothing visible changes, and the only cost is one measurement.

Now take a long name in a cell too narrow for it at 12 points. Today the first line is clipped on both sides. After the change the loop steps down until the name and the value line both fit, and the tile redraws at that size. If the window is enlarged later, `Resize` runs the loop again from 12 and the tile grows back. If the cell is so small that 7 points still overflows, the text is drawn at 7 with an ellipsis, and hovering shows the name and value.

The tile text, `Tag`, colours, selection handling and cursor stay exactly as they are. Code that reads the tile's `Text` or `Tag` sees the same values as before, and the colouring branches in both methods are untouched. The header comment currently describes a tile only by its text and colours, so it should also say that the font follows the cell size.

A test should host a tile from `CreateStudentLabel` in a small fixed-size parent. It should check that the font size drops below 12 for a long name and returns to 12 when the parent is made large. It should also check that in a tiny parent the size is 7 and a tooltip carrying the name is set.

@@ -2,7 +2,9 @@
  * The student tiles of the statistics grid and the small pieces around them. A tile is a label
  * whose Tag holds the student's name and whose text is the name over the value and its unit. A
  * score tile is coloured by colorCondition and colorThreshold, an attendance tile stays white, and
- * a selected tile is green. RecreateScoreTabPageWithFilter rebuilds the page under currentFilter,
+ * a selected tile is green. A tile's font shrinks from 12 down to 7 points to fit its cell; when
+ * even 7 does not fit, the text ends in an ellipsis and a tooltip shows it in full.
+ * RecreateScoreTabPageWithFilter rebuilds the page under currentFilter,
  * and RecordScoreChange writes one line to the day's log. The constants name the per-day record
  * files in DailyData and the all-types entry of the attendance view.
  */
@@ -22,6 +24,10 @@
         private const string SCORE_CHANGE_FILE_SUFFIX = "_score_change.log";
         private const string SCORE_CONSUME_FILE_SUFFIX = "_score_consumption.log";
         private const string ATTENDANCE_CHANGE_FILE_SUFFIX = "_attendance_change.log";
+        // 学生标签字号范围（格子太小时自动缩小，最小字号仍放不下时显示省略号和提示）
+        private const int STUDENT_LABEL_MAX_FONT_SIZE = 12;
+        private const int STUDENT_LABEL_MIN_FONT_SIZE = 7;
+        private readonly ToolTip studentLabelToolTip = new ToolTip();
 
         // 创建学生标签（统计窗口网格）
         private Label CreateStudentLabel(string studentName, int value, string unit, bool isSelected, bool isAttendance)
@@ -31,12 +37,15 @@
             studentLabel.TextAlign = ContentAlignment.MiddleCenter;
             studentLabel.Dock = DockStyle.Fill;
             studentLabel.BorderStyle = BorderStyle.None;
-            studentLabel.Font = CreateFont("微软雅黑", 12, FontStyle.Regular);
+            studentLabel.Font = CreateFont("微软雅黑", STUDENT_LABEL_MAX_FONT_SIZE, FontStyle.Regular);
+            studentLabel.AutoEllipsis = true;
             // The Tag holds the name that the selection, range and key code read back.
             studentLabel.Tag = studentName;
             studentLabel.Cursor = Cursors.Hand;
             studentLabel.Margin = new Padding(0);
             studentLabel.Padding = new Padding(0);
+            // 格子大小随窗口变化，字号跟着重新适配
+            studentLabel.Resize += (sender, e) => FitStudentLabelFont((Label)sender);
 
             if (isSelected)
             {
@@ -58,6 +67,7 @@
         private void ApplyStudentLabelDisplay(Label label, string studentName, int value, bool isSelected)
         {
             label.Text = $"{studentName}\n{value} {GetCurrentDisplayUnit()}";
+            FitStudentLabelFont(label);
             if (isSelected)
             {
                 SetStudentLabelSelected(label);
@@ -71,6 +81,39 @@
                 label.BackColor = GetBackgroundColorForScore(value);
                 label.ForeColor = GetContrastColor(label.BackColor);
             }
+        }
+
+        // 在最大和最小字号之间选能完整放下名字和数值的最大字号；最小字号仍放不下时用提示显示全文
+        private void FitStudentLabelFont(Label label)
+        {
+            int availableWidth = label.ClientSize.Width - label.Padding.Horizontal - 4;
+            int availableHeight = label.ClientSize.Height - label.Padding.Vertical;
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return;
+            }
+
+            int chosenSize = STUDENT_LABEL_MIN_FONT_SIZE;
+            bool fits = false;
+            for (int size = STUDENT_LABEL_MAX_FONT_SIZE; size >= STUDENT_LABEL_MIN_FONT_SIZE; size--)
+            {
+                using (Font probe = new Font(label.Font.FontFamily, size, label.Font.Style, label.Font.Unit))
+                {
+                    Size needed = TextRenderer.MeasureText(label.Text, probe);
+                    if (needed.Width <= availableWidth && needed.Height <= availableHeight)
+                    {
+                        chosenSize = size;
+                        fits = true;
+                        break;
+                    }
+                }
+            }
+
+            if (Math.Abs(label.Font.Size - chosenSize) > 0.01f)
+            {
+                label.Font = CreateFont("微软雅黑", chosenSize, FontStyle.Regular);
+            }
+            studentLabelToolTip.SetToolTip(label, fits ? null : label.Text.Replace('\n', ' '));
         }
 
         // 按当前筛选重建得分页
